Changing a company's valuation template relation means the caller first deletes the old relation and then adds the new one, as two separate calls. Neither call tells the caller whether it worked. If the delete succeeds and the add fails, the old relation is lost, the company is left with neither, and the view keeps showing whatever it had.

Add and delete should report success to the caller. There should also be a single replace operation, `ReplaceSingleRelation`, that puts the old relation back when the new one cannot be stored and reloads the company's relations so the view matches what is stored.

Today `AddSingleRelation` and `DeleteSingleRelation` are both `void`. Each runs the service call on the caller's thread inside a try/catch. On failure it sends an `OException` to the view through `_async.CallView`, with code "1467" for add and "1479" for delete, and then simply returns. The caller learns nothing from the call itself. An error reaches only the view's `OnError`, so code that makes two calls in a row cannot decide whether the second one should run.

That matters because the panel edits a relation as a delete of `oldRelation` followed by an add of `newRelation`. Take company 102. The delete succeeds and `AddTemplateFundService` then throws. The view gets one "1467" error and both methods return normally. The old relation is already gone from storage and the new one was never written. Nothing reloads the list, so the grid probably still shows the old row. The company is left with neither relation, and the screen hides that.

I want two things. First, add and delete return `true` on success and `false` when they caught and reported an error. Changing `void` to `bool` is source compatible: every existing caller uses them as plain statements, so those lines still compile and behave the same. The error codes, the messages and the `CallView` path stay exactly as they are. Second, a `ReplaceSingleRelation(companyId, oldRelation, newRelation)` method does the delete-then-add sequence in one place and handles the bad middle state.

I considered adding a refresh flag to add and delete, so that every change reloads the list. That would fire `CallBackGetRelation` on ordinary add and delete calls where the panel does not expect it. It also does nothing about the lost relation, so I leave those two methods' behaviour untouched apart from the return value.

For replace, I keep the existing order: delete first, then add. If the delete fails, nothing has changed in storage, so I return `false` without trying the add. The delete has already reported its "1479" error. If the add succeeds, I return `true` and do nothing more, which matches what the panel sees today after a successful pair of calls. If the add fails, I call `AddSingleRelation(companyId, oldRelation)` to put the old relation back. That restore goes through the normal add path, so it passes the relation unchanged to the service, just as any add does. The delete path converts with `ConvertToFundmodel`, but that happens only inside delete and is not needed here.

After a failed add I also call `GetSingleRelation(companyId)`. Whether the restore worked or not, the view should show what is really stored. If the restore also threw, the old row must disappear from the grid rather than linger. Reusing `GetSingleRelation` means any lookup still in flight is stopped first, and the reload goes through the same async path as every other load. I return `false` in this branch even when the restore succeeded, because the requested replacement did not happen.

There is a point about errors here. Because the replace builds on the public add and delete methods, each failure reports itself. A failed add followed by a failed restore sends two "1467" errors to the view, one for each attempt. That seems right, since both operations really failed. It also needs no new error codes, which the view probably maps to messages somewhere else.

Now the example under the new lines. Call `ReplaceSingleRelation(102, fund, newFund)` where the delete works and the add throws. The view gets one "1467" error, and `fund` is added back. `GetSingleRelation(102)` starts `SelectTemplateFundAsync`, which calls `CallBackGetRelation` with the stored list that still contains `fund`. The method returns `false`. If the delete itself throws, the view gets "1479", no add is attempted, no reload happens, and the result is `false`. There is one edge case. If `companyId` is zero or less, `GetSingleRelation` still starts the async call, but `SelectTemplateFundAsync` returns early without any view callback. The view then keeps its old content, which matches how loads already behave for such ids.

Tests should pin down several things. Add and delete return `true` when the service succeeds and `false` when it throws. The existing error codes still reach `OnError`. A replace with a failing delete never calls the add service. A replace with a failing add calls the add service a second time with the old relation and triggers a relation reload. A fully successful replace triggers no reload and returns `true`. The existing tests keep calling add and delete as statements and should pass unchanged.

The comment in `AddSingleRelation` says errors are passed to the view instead of being thrown. That stays true, but it should now also say that the outcome comes back as the return value. I also add `returns` tags to the XML docs of both methods and to the new one, written in the file's own style.

@@ -121,17 +121,21 @@
         /// </summary>
         /// <param name="companyId"></param>
         /// <param name="args"></param>
-        public void AddSingleRelation(int companyId, TemplateFundRelation args)
+        /// <returns>是否成功</returns>
+        public bool AddSingleRelation(int companyId, TemplateFundRelation args)
         {
             // Runs on the caller's thread rather than through the async manager; errors are passed
-            // to the view instead of being thrown.
+            // to the view instead of being thrown, and the caller learns the outcome from the
+            // return value.
             try
             {
                 _service.AddTemplateFundService(companyId, args);
+                return true;
             }
             catch (Exception ex)
             {
                 _async.CallView(new Action<Exception>(_view.OnError), new OException("1467", ex, false));
+                return false;
             }
         }
 
@@ -140,18 +144,50 @@
         /// </summary>
         /// <param name="companyId"></param>
         /// <param name="args"></param>
-        public void DeleteSingleRelation(int companyId, TemplateFundRelation args)
+        /// <returns>是否成功</returns>
+        public bool DeleteSingleRelation(int companyId, TemplateFundRelation args)
         {
             try
             {
                 // The relation is converted before deletion, while adding passes it through
                 // unchanged.
                 _service.DeleteTemplateFundService(companyId, _service.ConvertToFundmodel(args));
+                return true;
             }
             catch (Exception ex)
             {
                 _async.CallView(new Action<Exception>(_view.OnError), new OException("1479", ex, false));
+                return false;
             }
+        }
+
+        /// <summary>
+        /// 替换关系
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="oldRelation">被替换的关系</param>
+        /// <param name="newRelation">新的关系</param>
+        /// <returns>是否成功</returns>
+        public bool ReplaceSingleRelation(int companyId, TemplateFundRelation oldRelation, TemplateFundRelation newRelation)
+        {
+            // Delete first and add second, as callers do today. If the delete fails nothing has
+            // changed, so the add is not attempted; the delete has already reported its error.
+            if (!DeleteSingleRelation(companyId, oldRelation))
+            {
+                return false;
+            }
+
+            if (AddSingleRelation(companyId, newRelation))
+            {
+                return true;
+            }
+
+            // The new relation could not be stored, so the old one is put back rather than leaving
+            // the company without either. The relations are then reloaded so the view shows what
+            // is actually stored, whether or not the restore worked.
+            AddSingleRelation(companyId, oldRelation);
+            GetSingleRelation(companyId);
+            return false;
         }
     }
 }
